The touch steering and the squash/stretch logic in the ball controller are hard to read and use an outdated idiom. Each frame's touch loop calls Input.GetTouch(i) again and again. It tests the phase in three separate if chains and repeats the left-or-right choice twice. The scale choice tests the raw 0–360 Euler angle in four wrap-around clauses. The swoosh plays through the deprecated `audio` shortcut property. I want the same behaviour in a form that is easy to read and works on current Unity: the same steering, hand-off, swoosh timing and scale thresholds.

Each frame, UpdateBall walks the active touches. For every index it calls Input.GetTouch(i) up to six times, once for each phase comparison and once more for each position read. The three phase tests are separate ifs. Only one can match, because a touch has exactly one phase, but the layout does not show that. The Began branch and the Stationary/Moved branch each hold the same five-line block: take the position, compare x with screenCenter, pick leftRotation or rightRotation. The hand-off rule sits in a nested if/else whose two arms both do `touchBegin = i`.

I want to read the touch once into a local Touch and switch on its phase. Began, Stationary with Moved, and Canceled with Ended become three cases. The grouped cases show at a glance which phases share behaviour, and it is clear they cannot overlap. Because the old ifs were mutually exclusive, a switch keeps every branch exactly as it runs today. The only change is the shape.

The repeated side test becomes a small private method that takes the Touch and returns leftRotation when position.x is below screenCenter, and rightRotation otherwise. That keeps the strict less-than. A touch exactly on screenCenter still steers right, as it does now. I keep the method private and take the Touch rather than a bare position, since both call sites already hold one. No public name changes, so MainMenu, GameManager and TrackManager are not affected.

The hand-off reads "if touchBegin is -1, take it; otherwise, if there is only one touch, take it." That is the same as one condition: touchBegin == -1 or Input.touchCount == 1. Folding it into an OR gives the same truth table. The explanatory comment above it still describes the rule correctly, so it moves with the case label. Take two fingers, where the one at index 0 lifts (Ended) and index 1 is Moved. Index 0 clears touchBegin to -1 and recenters the target. Index 1 then sees -1, claims control and sets its side. The old code does the same, in the same order, because the loop order is unchanged.

The swoosh line uses `audio`, the old Component shortcut for the attached AudioSource. Newer Unity versions deprecate it and then remove it. The direct replacement is GetComponent<AudioSource>().PlayOneShot, which does the same component lookup the shortcut did. I deliberately do not cache the source in Start. The shortcut looked the component up at the moment of the call. A cached field could miss a source added after Start, and the scene setup probably builds components in code. Keeping the lookup at the call site preserves that timing. The call only runs when the target side actually changes and the 0.1 s gap has passed, so the lookup cost does not matter.

The scale choice is the other awkward spot. eulerAngles.z is in the range 0–360, so a left tilt shows up near 345. The current test spells out both sides separately. Squash is angle<180 with angle>=12, or angle>180 with angle<=348. Stretch is the same pattern with 2 and 358. Mathf.DeltaAngle(0, z) folds the angle into a signed tilt, and its absolute value is the size of the lean. Then squash is tilt>=12 and stretch is tilt>=2, with anything smaller giving Vector3.one. That is the natural way to write "at 12° or more either way".

I have to check the exact bounds. DeltaAngle maps 348 to -12 and 358 to -2. Their sizes land exactly on the >=12 and >=2 bounds, matching the inclusive <=348 and <=358 on the high side. The subtraction 348−360 is exact in floats, so nothing slips across a boundary. Angle exactly 180 is the one trap. DeltaAngle returns 180, which would pass >=12. The old code excludes 180 from both the squash and the stretch tests, so it gets normal scale. I therefore keep an upper bound of tilt<180 in both branches, so 180 still falls through to Vector3.one. Zero and values just under 2 or just above 358 give a size below 2 and normal scale, as before. The tilt is normally limited to ±15° by the slerp toward targets of ±15°, so 180 probably never occurs. I still prefer the rewrite to match the old results exactly, not just in practice.

Two worked examples. Suppose eulerAngles.z is 345 after a left tilt. The old lines take the second squash clause (345>180 and 345<=348) and choose squashScale. The new lines compute DeltaAngle as -15, size 15, so 15>=12 and the result is squashScale. Suppose z is 5 on the way to the right. The old code fails squash (5<12) but passes the first stretch clause (5>=2), giving stretchScale. The new size is 5, which fails >=12, passes >=2, and gives stretchScale. At z = 1 both versions give Vector3.one.

The comment above the scale test describes the 0–360 reading and the thresholds. I rewrite it to explain the fold to a signed tilt and to note the 180 case, keeping the same numeric examples so it stays accurate. The comment on the swoosh condition still holds as written. The header comment at the top of the class also still holds, since steering and scaling behave the same.

A test should pin down the mapping from z to scale at the edges: 1.9, 2, 11.9, 12, 180, 348, 348.1, 358 and 358.1. Each must give the same target as the old four-clause test. For touches, it should check that a Began touch on each half sets the matching rotation. It should check that a lone Moved touch takes control when touchBegin points elsewhere. And it should check that ending the tracked touch recenters and clears touchBegin, while ending an untracked one leaves both alone.

@@ -83,55 +83,44 @@
 		touchBegin = -1;
 	}
 
+	Quaternion RotationForTouch(Touch touch){
+		// Left half of the screen tilts left; the centre line itself counts as right.
+		return touch.position.x<screenCenter ? leftRotation : rightRotation;
+	}
+
 	public void UpdateBall(float speed){
 
 		if (ballMoving) {
 
 			for(int i=0;i<Input.touchCount;i++){
+				Touch touch = Input.GetTouch (i);
 
+				switch(touch.phase){
+				case TouchPhase.Began:
+					targetRotation = RotationForTouch(touch);
+					touchBegin = i;
+					break;
 
-				if(Input.GetTouch(i).phase == TouchPhase.Began){
-					Vector2 touchPosition = Input.GetTouch (i).position;
-					
-					if(touchPosition.x<screenCenter){
-						targetRotation = leftRotation;
-					} else{
-						targetRotation = rightRotation;
-					}
-					touchBegin = i;
-
-				}
-
-				
 				// A held touch takes control when no touch is tracked, or when it is the only
 				// touch, so lifting one of two fingers hands steering to the remaining one.
-				if(Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved){
-					if(touchBegin==-1){
+				case TouchPhase.Stationary:
+				case TouchPhase.Moved:
+					if(touchBegin==-1 || Input.touchCount == 1){
 						touchBegin = i;
-					} else {
-						if(Input.touchCount == 1){
-							touchBegin = i;
-						}
 					}
 					if(i==touchBegin){
-						Vector2 touchPosition = Input.GetTouch (i).position;
-						
-						if(touchPosition.x<screenCenter){
-							targetRotation = leftRotation;
-						} else {
-							targetRotation = rightRotation;
-						}
+						targetRotation = RotationForTouch(touch);
 					}
-				}
-				if(Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended){
+					break;
+
+				case TouchPhase.Canceled:
+				case TouchPhase.Ended:
 					if(touchBegin == i){
 						targetRotation = centerRotation;
 						touchBegin = -1;
 					}
+					break;
 				}
-
-				
-
 			}
 
 			if(Input.touchCount==0){
@@ -142,7 +131,7 @@
 			// A swoosh plays only when the target side changes and more than 0.1 s have passed
 			// since the last one; playing it resets the timer.
 			if(sinceLastSwoosh>0.1f && lastTargetRotation!=targetRotation){
-				audio.PlayOneShot(swooshSound);
+				GetComponent<AudioSource>().PlayOneShot(swooshSound);
 				sinceLastSwoosh = 0f;
 			} else {
 				sinceLastSwoosh+=Time.deltaTime;
@@ -151,13 +140,15 @@
 			ballAnchor.rotation = Quaternion.Slerp (ballAnchor.rotation, targetRotation, Time.deltaTime * moveSpeed);
 			lastTargetRotation = targetRotation;
 
-			float angle = ballAnchor.rotation.eulerAngles.z;
-			// eulerAngles.z lies in 0–360, so a −15° tilt reads as 345. At 12° or more either way
-			// the ball squashes, between 2° and 12° it stretches, and within 2° of center it
-			// returns to normal scale; for example 5° gives stretch and 345 gives squash.
-			if((angle<180f && angle>=12f) || (angle>180f && angle<=348f)){
+			// eulerAngles.z lies in 0–360, so a −15° tilt reads as 345; Mathf.DeltaAngle folds it
+			// to a signed tilt whose size picks the scale. At 12° or more either way the ball
+			// squashes, between 2° and 12° it stretches, and within 2° of center it returns to
+			// normal scale; for example 5° gives stretch and 345 (−15°) gives squash. A tilt of
+			// exactly 180° keeps normal scale.
+			float tilt = Mathf.Abs (Mathf.DeltaAngle (0f, ballAnchor.rotation.eulerAngles.z));
+			if(tilt>=12f && tilt<180f){
 				targetScale = squashScale;
-			} else if((angle<180f && angle>=2f) || (angle>180f && angle<=358f)){
+			} else if(tilt>=2f && tilt<180f){
 				targetScale = stretchScale;
 			} else {
 				targetScale = Vector3.one;
